Signing out of the main screen does not fully let go of it. The inactivity-timeout subscription is kept on purpose when the page disappears, but nothing removes it once the page has been replaced by the login page. An old main page therefore keeps reacting to "Disconnect" after logout and after the next login. Two logout triggers that arrive close together can also each navigate to a new login page.

A logout should happen once per main page, and a page that has logged out should stop reacting to disconnect messages and to menu taps.

Today `OnAppearing` registers the main page for three "Disconnect" messages: one from `MenuSelectionPopup`, one from `TokenService` and one from `App`. `OnDisappearing` removes only the first two. The `App` subscription is left in place on purpose, as the comment explains: a page pushed above the main page must still sign the user out when the inactivity timeout fires. To avoid stacking handlers, `OnAppearing` unsubscribes and re-subscribes the `App` handler each time.

That design leaves no point at which the `App` subscription goes away. `DisconnectToLoginPage` calls `ShowPageOnSameLevel` with `this`, which swaps the main page for a `LoginPage`. The comment there says there is no main page to go back to. So the logged-out page never appears again, and its `App` handler is never renewed or removed.

The login page builds a brand-new `MainPage` when the user signs in again. From then on there are two subscribers for the `App` message: the old, discarded page and the new one. Here is the sequence. Page A appears and subscribes. The user taps Disconnect, and A is replaced by a login page. The user logs in, and page B appears and subscribes. Later the inactivity timer sends `App` "Disconnect".

Under the present lines, both A's and B's handlers run. A reads `ViewModel.LoginService.LastLogguedUser` and asks the navigation service to replace A, using A's own `Navigation`. But A is no longer in any stack. That call most likely fails or pushes a stray login page, and it keeps A and its view model alive for the life of the app. Under the new lines, A has dropped all three subscriptions when it logged out, so only B reacts.

The second weakness is re-entrance. `DisconnectToLoginPage` has no notion of "already logging out". Token expiry and the inactivity timeout are independent, and the `App` handler even stays live while another page sits above. Two messages close together can both reach the method. So can a Disconnect tap from the menu arriving just as the token expires.

Each call builds a `LoginPage` and calls `ShowPageOnSameLevel` with `this`. The second call therefore tries to replace a page that the first call has already taken out. For example, `TokenService` "Disconnect" followed shortly by `App` "Disconnect" currently gives two navigation attempts. The new lines give one: the first call shows the login page and the timeout notice, and the second returns at once.

I considered fixing only the symptom, by unsubscribing from `App` in `OnDisappearing` like the others. That is exactly what the existing comment argues against, since it would break the sign-out while a tutorial or settings page is on top. The right moment to drop the `App` subscription is the logout itself, because that is when the page is gone for good. So I tie the teardown to `DisconnectToLoginPage` and not to the lifecycle callbacks.

I add a private `_isDisconnecting` flag. It is set at the very top of `DisconnectToLoginPage`, before the navigation call and before the `await` on the alert. The method is `async void` and runs synchronously up to its first await. The messages are probably delivered on the UI thread. Under those conditions, checking and setting the flag first is enough to make the second caller return without navigating.

Right after setting the flag, the method removes all three subscriptions. The unused `idInstitution` and `idPartner` reads and the order "navigate, then await the alert" stay exactly as they are. The timeout notice is still shown only when `showTimeout` is true, which only the `TokenService` route passes.

The subscription code itself is repetitive: three nearly identical lambdas and the literal "Disconnect" in six places. I replace the literal with a private constant, which keeps the same value, so senders elsewhere that use the string are unaffected. I also introduce a small generic helper that renews one subscription: it unsubscribes and then subscribes for a given sender type, and passes a fixed `showTimeout` to the disconnect method. The helper needs a `where TSender : class` constraint because `MessagingCenter` requires it. A second helper removes all three subscriptions at once, for the logout path.

Using the renew pattern for the popup and token messages too is a small hardening. If `OnAppearing` ever fires twice without an `OnDisappearing` in between, a plain `Subscribe` would add a second handler. Renewing avoids that. With the new guard, a doubled handler would be harmless anyway.

`OnAppearing` also gets an early return when `_isDisconnecting` is set. If the page appears again while on its way out, for example around the alert or during the replace animation, it must not register itself again after the logout path has just cleared everything. `OnDisappearing` keeps its current behaviour: it still removes only the popup and token subscriptions, now through the constant. Its summary gains a sentence saying the `App` subscription is dropped at logout. The comment in `OnAppearing` about the `App` subscription is extended the same way, so neither comment claims the subscription lives forever.

The toolbar handlers for tutorial, cookies, legal mentions and settings each call `ShowPageAbove` on this page's `Navigation`. Once a logout has started, pushing a page above a page that is being replaced makes no sense and could leave a page orphaned above the login screen. I route all four through one private method that takes a factory. It returns without creating the page when `_isDisconnecting` is set, and otherwise calls `ShowPageAbove` exactly as before. Taking a `Func<Page>` means no `TutorialPage` or `LegalNoticePage` is even constructed in that case. `Func` comes from `System`, which is already imported.

Nothing public changes. The constructor signature and the `ViewModel` property stay the same, so callers that build the page or read `mainPage.ViewModel` are unaffected. So does everything before `InitializeComponent` and the Android platform settings. `OnDisconnect` still simply calls `DisconnectToLoginPage()`, and the new guard covers it.

A test should pin down three things. After a logout triggered by the toolbar, sending `App` "Disconnect" must cause no further navigation from that page. Sending `TokenService` "Disconnect" and then `App` "Disconnect" to a live page must produce exactly one login page and one timeout alert. After logout, invoking a menu handler such as the tutorial one must not call `ShowPageAbove`.

@@ -19,6 +19,12 @@
     public partial class MainPage : BindableTabbedPage
     {
         private MainViewModel _viewModel;
+
+        private const string DisconnectMessage = "Disconnect";
+
+        // Set once a logout has started. The page is then on its way out: it ignores further
+        // disconnect requests, does not subscribe again and opens no more menu pages.
+        private bool _isDisconnecting;
         public MainViewModel ViewModel 
         {
             get
@@ -63,34 +69,57 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is already logging out must not listen again once its subscriptions
+            // have been cleared.
+            if (_isDisconnecting)
+                return;
+
             //Sent by the popup "more" on the upper right corner of the screen
-            MessagingCenter.Subscribe<MenuSelectionPopup>(this, "Disconnect", (sender) =>
-            {
-                DisconnectToLoginPage();
+            RenewDisconnectSubscription<MenuSelectionPopup>(false);
+
+            // Sent when the session token expires: the only route that shows the timeout notice.
+            RenewDisconnectSubscription<TokenService>(true);
+
+            // Not removed in OnDisappearing, so that a page above this one still signs out on the
+            // inactivity timeout: it is renewed here instead of added once more, and dropped only
+            // when this page logs out.
+            RenewDisconnectSubscription<App>(false);
+        }
+
+        /// <summary>
+        /// The subscriptions are re-added on every OnAppearing, so each one removed here is
+        /// registered again the next time the page appears; the App one is kept. All three are
+        /// dropped for good when the page logs out.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            MessagingCenter.Unsubscribe<MenuSelectionPopup>(this, DisconnectMessage);
+            MessagingCenter.Unsubscribe<TokenService>(this, DisconnectMessage);
+        }
+
+        /// <summary>
+        /// Registers this page for the disconnect message sent by TSender, dropping any earlier
+        /// registration first so that the handler is never added twice.
+        /// </summary>
+        private void RenewDisconnectSubscription<TSender>(bool showTimeout) where TSender : class
+        {
+            MessagingCenter.Unsubscribe<TSender>(this, DisconnectMessage);
+            MessagingCenter.Subscribe<TSender>(this, DisconnectMessage, (sender) =>
+            {
+                DisconnectToLoginPage(showTimeout);
             });
-
-            MessagingCenter.Subscribe<TokenService>(this, "Disconnect", (sender) => 
-            {
-                DisconnectToLoginPage(true);
-            });
-
-            // Not removed in OnDisappearing, so that a page above this one still signs out on the
-            // inactivity timeout: it is renewed here instead of added once more.
-            MessagingCenter.Unsubscribe<App>(this, "Disconnect");
-            MessagingCenter.Subscribe<App>(this, "Disconnect", (sender) =>
-            {
-                DisconnectToLoginPage();
-            });
-        }
-
-        /// <summary>
-        /// The subscriptions are re-added on every OnAppearing, so each one removed here is
-        /// registered again the next time the page appears; the App one is kept.
-        /// </summary>
-        protected override void OnDisappearing()
-        {
-            MessagingCenter.Unsubscribe<MenuSelectionPopup>(this, "Disconnect");
-            MessagingCenter.Unsubscribe<TokenService>(this, "Disconnect");
+        }
+
+        /// <summary>
+        /// Stops listening for every disconnect message, including the App one that survives
+        /// OnDisappearing. Used once the page is replaced by the login page and never comes back.
+        /// </summary>
+        private void RemoveAllDisconnectSubscriptions()
+        {
+            MessagingCenter.Unsubscribe<MenuSelectionPopup>(this, DisconnectMessage);
+            MessagingCenter.Unsubscribe<TokenService>(this, DisconnectMessage);
+            MessagingCenter.Unsubscribe<App>(this, DisconnectMessage);
         }
 
         protected override void OnCurrentPageChanged()
@@ -110,17 +139,17 @@
         /// </summary>
         void OnOpenTutorial(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new TutorialPage(ViewModel.Partner, false));
+            ShowMenuPage(() => new TutorialPage(ViewModel.Partner, false));
         }
 
         void OnOpenCookies(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new CookiesPage());
+            ShowMenuPage(() => new CookiesPage());
         }
 
         void OnOpenLegalMentions(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new LegalNoticePage(ViewModel));
+            ShowMenuPage(() => new LegalNoticePage(ViewModel));
         }
 
         /// <summary>
@@ -128,7 +157,20 @@
         /// </summary>
         void OnOpenSettings(object sender, EventArgs e)
         {
-            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, new SettingsPage());
+            ShowMenuPage(() => new SettingsPage());
+        }
+
+        /// <summary>
+        /// Opens a menu page above this one, unless a logout is already under way: the page is
+        /// then being replaced and nothing should be pushed above it. The page is only created
+        /// when it is actually shown.
+        /// </summary>
+        void ShowMenuPage(Func<Page> createPage)
+        {
+            if (_isDisconnecting)
+                return;
+
+            Mvx.Resolve<INavigationService>().ShowPageAbove(Navigation, createPage());
         }
 
         void OnDisconnect(object sender, EventArgs e)
@@ -138,10 +180,22 @@
 
         /// <summary>
         /// Every logout route lands here, and only the TokenService message passes true, so only
-        /// session expiry shows the timeout notice.
+        /// session expiry shows the timeout notice. Only the first request logs out: later ones,
+        /// from another route firing close by, are ignored.
         /// </summary>
         async void DisconnectToLoginPage(bool showTimeout = false)
         {
+            // Set before any navigation or await, so a second message arriving meanwhile returns
+            // here instead of replacing this page once more.
+            if (_isDisconnecting)
+                return;
+            _isDisconnecting = true;
+
+            // This page is replaced below and never comes back, so it stops listening for every
+            // logout message, including the App one kept across OnDisappearing; otherwise it
+            // would still react after the next login.
+            RemoveAllDisconnectSubscriptions();
+
             var navigationService = Mvx.Resolve<INavigationService>();
             var idInstitution = ViewModel.LoginService.LastLogguedUser.IdInstitution;
             var idPartner = ViewModel.LoginService.LastLogguedUser.IdPartner;
